Reading the preferences collection always returns everything the signed-in user has stored. A client that needs only a few of them has to download the whole set and sort it out itself. Let the collection read accept an optional, repeatable `keys` query parameter, as in `?keys=theme&keys=language`, and answer with just those preferences. Keys match exactly, including case. A requested key the user has not set is simply left out, and if none are set the result is an empty collection rather than an error. Requests without `keys`, or with only blank ones, must keep returning the full set.

GetPreferences takes no arguments today. It asks the user service for everything stored under the id of the authenticated principal and hands the whole result to the model factory. Nothing in the request can influence which preferences come back, so a page that cares about two settings receives all of them. The response is correct, only wider than what was asked for, and each client has to repeat the same selection on its own side.

What I want is a way to name the wanted preferences on the collection read itself. A query parameter fits because the resource stays the same: it is still the user's preference collection, only narrowed. A separate route would need its own name and its own response declarations for what is really the same answer. A body on a GET would be awkward for clients. So the action gains one optional array, bound from the query string, and the route template and route name stay as they are.

I considered a comma-separated single value as well. It looks shorter in a URL, but it gives the comma a meaning inside keys, and nothing in these lines says that a key cannot contain one. Repeating the parameter avoids that question, and MVC binds repeated query values to a string array without further code. The cost is that `?keys=theme,language` is read as one odd key and matches nothing unless such a key exists, so the parameter documentation states that it is repeatable.

The selection happens after the service call, not in it. The action already holds the full set in memory, and a user's preferences are probably few, so selecting there costs little. Pushing the keys down into the service would mean a new method on a class outside this controller for a modest gain. It also means the lookup by principal id stays exactly where it is, and a NotFoundException from the service still reaches the same catch block before any selection takes place.

Take a user who has theme=dark, language=en and pageSize=50 stored. With the present code a request for `?keys=theme&keys=language` returns all three, because the action never looks at the query string. With the new code the requested set holds theme and language, the selection keeps those two in the order the service delivered them, and pageSize is absent. The same request without a query string has an empty requested set, skips the selection and passes the untouched service result to the factory as it does now.

Missing keys need a decision. If the same user is asked for `?keys=theme&keys=fontSize`, I return theme alone with a 200. Failing the whole request because one preference was never set would be unhelpful, since an unset preference is an ordinary state and the client can see which keys it did not receive. Following the same rule, `?keys=fontSize` alone gives an empty collection. The factory probably copes with an empty list already, because a user with no stored preferences should lead to the same input, but that is worth confirming.

Blank values are the other edge. A form or URL builder can easily produce `?keys=` with nothing behind it, and the binder then supplies an element that is null or empty. Treating that as a filter would turn a harmless leftover into an empty answer, so null, empty and whitespace entries are dropped, and when nothing usable remains the full set is returned. Repeated names collapse because the requested keys go into a set, so asking for theme twice does not return it twice.

Matching is ordinal and therefore case-sensitive. Ignoring case would be friendlier to a sloppy client, but it could return two entries for one requested name if the store holds keys that differ only in case. Exact comparison is predictable, and I state it in the documentation. How the service compares a key when it looks up a single preference is something I still have to check; if that lookup ignores case, the difference should be a conscious one.

For compatibility, the new parameter defaults to null, so any code that calls the action directly with no arguments still compiles and gets the full set. The filtered result is turned into a list before it reaches the factory, which should suit whatever collection type that overload accepts. The self link in the HAL response, if the factory writes one, probably still points at the plain collection without the query; I leave that alone. The opening comment of the file describes how reads work, so it gains a sentence about narrowing.

Tests should pin the whole rule from the client's side. With three stored preferences, two requested keys return exactly those two in stored order, one known and one unknown key return only the known one, and an unknown key alone returns 200 with an empty collection. No parameter and a blank `keys=` both return all three. A key in the wrong case should not match, and an unknown user should still lead to a 404 when keys are supplied.

@@ -1,6 +1,8 @@
 /*
  * Lets the signed-in user read and update their own preferences, always keyed by the user id taken
  * from the request principal. Reads call UserService and map the result through the model factory.
+ * The collection read returns every preference unless the query string names the wanted keys, in
+ * which case only the matching preferences are returned.
  * A NotFoundException becomes 404 and any other exception becomes a server error. Both write
  * actions also raise an audit event through IEventService on every outcome they handle: success,
  * service failure, invalid model state, not-found and unexpected exception. Each event carries the
@@ -64,8 +66,17 @@
 
         #region GetPreferences
         /// <summary>
-        /// Retrieves a set of known user preferences.
+        /// Retrieves a set of known user preferences, optionally narrowed to the requested keys.
         /// </summary>
+        /// <remarks>
+        /// Requested keys for which the user has no preference are left out of the result, so the
+        /// returned collection can be smaller than the number of requested keys, or empty.
+        /// </remarks>
+        /// <param name="keys">
+        /// Names of the preferences to return. Repeat the parameter to request several, for example
+        /// ?keys=theme&amp;keys=language. Names are case-sensitive. All preferences are returned
+        /// when it is omitted or contains only blank values.
+        /// </param>
         /// <returns>User preferences</returns>
         [HttpGet]
         [Route("/api/Profile/[controller]", Name = nameof(AuthenticationServer) + "." + nameof(GetPreferences))]
@@ -74,13 +85,22 @@
 		[ProducesResponseType(typeof(InvalidInputViewModel), StatusCodes.Status400BadRequest)]
 		[ProducesResponseType(typeof(ErrorViewModel), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ErrorsViewModel), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetPreferences()
+        public async Task<IActionResult> GetPreferences([FromQuery] string[] keys = null)
         {
             try
             {
                 // The user id always comes from the authenticated principal, never from the route,
                 // so a caller can only read their own preferences.
                 var preferences = await _userService.GetUserPreferencesAsync(User.GetUserId());
+                var requestedKeys = GetRequestedKeys(keys);
+                if (requestedKeys.Count > 0)
+                {
+                    // A requested key without a stored preference is not an error. It is simply
+                    // absent from the result, which keeps the order delivered by the service.
+                    var requestedPreferences = preferences.Where(p => requestedKeys.Contains(p.Key)).ToList();
+                    return Ok(_modelFactory.Create(requestedPreferences));
+                }
+
                 return Ok(_modelFactory.Create(preferences));
             }
             catch (NotFoundException nfe)
@@ -310,5 +330,33 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Collects the usable preference keys from the query string.
+		/// </summary>
+		/// <param name="keys">Keys as bound from the request, can be null</param>
+		/// <returns>Distinct keys, empty when the request does not narrow the result</returns>
+		private static HashSet<string> GetRequestedKeys(string[] keys)
+		{
+			var requestedKeys = new HashSet<string>(StringComparer.Ordinal);
+			if (keys == null)
+			{
+				return requestedKeys;
+			}
+
+			foreach (var key in keys)
+			{
+				// An empty "keys=" in the query string binds to a blank entry, which must not
+				// count as a filter.
+				if (!string.IsNullOrWhiteSpace(key))
+				{
+					requestedKeys.Add(key);
+				}
+			}
+
+			return requestedKeys;
+		}
+		#endregion
+
 	}
 }
